Once the player gets into a car, the driver's door swings open and never closes again. The car drives off with the door standing open, and stepping out plays the open-door sound on a door that is already open. The right door only stops turning when its truncated yaw lands exactly on the target whole degree, which is fragile. Opening and closing are separate flags that can both be set and fight each other. Door motion should reach its target reliably at a set speed, and the doors should close on their own shortly after the player has finished getting in or out.

Today the doors are driven by four private bools: openLeftDoor, openRightDoor, closeLeftDoor and closeRightDoor. FixedUpdate turns a door by a fixed amount every step while its flag is set. OpenCarDoors sets the open flags and plays the open sound. CloseCarDoors sets the close flags and plays the close sound. Nothing in this class ever calls CloseCarDoors. ReachedCarDoor calls OpenCarDoors(true, false), and so does StepOutCar. So on entry the left door swings to 55 degrees and stays there for the whole drive. On exit the open sound plays again while the door does not move, because its yaw is already at or past the open angle.

The two doors also stop in different ways. The left door stops once its truncated DeltaAngle yaw is at or past the target, which is tolerant. The right door stops only when (int)localEulerAngles.y is exactly 305 on the way out, or exactly 0 on the way back. It turns 1 degree per step, and the yaw goes through a quaternion every step, so it can come back as something like 304.99998. That truncates to 304 and skips the one value that would stop it. The door would then keep turning, and it only gets another chance after a full revolution. The separate open and close flags add another problem: if both are set for the same door, both blocks run in the same FixedUpdate, and their turns cancel, so the door stays stuck where it is.

I want one model per door: a target yaw and a moving flag. Opening sets the target to the open angle and closing sets it to the close angle. Whatever was asked last wins, so the two can never fight. A single helper, SwingDoor, moves a door toward its target. It takes Mathf.DeltaAngle from the current local yaw to the target, which is the signed shorter way round. It turns the door about its local up axis by at most one step of degrees-per-second times Time.deltaTime. Once the remaining angle fits within one step, it turns by exactly the remainder and reports arrival. Inside FixedUpdate, Time.deltaTime is the fixed step, so behaviour at the default timestep stays close to today's.

I keep Transform.Rotate about the local up axis instead of writing localEulerAngles back. That way the door turns about the same axis it uses now, even if it has some tilt.

The directions match today's behaviour. For the left door, DeltaAngle(0, 55) is +55, so it turns about +up, as the old Rotate(Vector3.up * 5) did. For the right door, DeltaAngle(0, 305) is -55, so it turns about -up, as Rotate(-Vector3.up) did. Closing the right door from 305 gives DeltaAngle(305, 0) = +55, which is the old Rotate(Vector3.up). The public angle fields keep their names and default values. The right door's doc comment has to change, because 305 is no longer matched against a whole-degree 0–360 reading. It is now a yaw that the door reaches by the shorter way.

For speed, I add leftDoor_SwingSpeed at 250 and rightDoor_SwingSpeed at 50, both in degrees per second. At the default fixed step of 0.02 seconds these equal the old 5 degrees per step and 1 degree per step. The one visible difference is that the speeds now stay the same if the project changes its fixed timestep, where before they scaled with it.

Here is one example worked through both ways, for the right door opening from 0. In the old code the door turns -1 degree per step and ends only if the truncated reading is exactly 305. Under the new code the first step has a remaining angle of -55 and a step of 50 × 0.02 = 1, so the door turns -1. After 54 steps the remaining angle is about -1, which fits within one step. The door then turns by that exact remainder, lands on 305, and rightDoorMoving clears. No exact-integer match is needed.

For the left door closing from 55, each step is 250 × 0.02 = 5. After ten steps the remaining angle is -5, the last step turns exactly -5, and the door sits at 0.

The other half of the work is closing automatically. The natural moments are the ends of the two slides. The seat slide ends when moveToSitPosition is cleared in FixedUpdate. The stand slide ends either when moveToStandPosition is cleared there, or in ReachedOutOfCar, which clears the flag itself after GetOutCarHandling has placed the player. Closing right at that moment would swing the door through the player, so I add doorCloseDelay at 0.3 seconds. A coroutine waits that long, then closes whichever door is not already at its close angle. I also add an autoCloseDoors switch, defaulting to true, so a car that should keep its doors open can opt out.

ReachedOutOfCar needs care. If FixedUpdate already finished the slide, it has already scheduled the close. Scheduling again from ReachedOutOfCar would play the close sound twice. So ReachedOutOfCar records whether moveToStandPosition was still true before it clears the flag, and schedules the close only in that case. The schedule call also cancels any close already pending, so two triggers can never queue two closes.

Cancelling matters in the other direction too. If the player gets out during the short window after sitting down, StepOutCar calls OpenCarDoors while a close is still waiting on its delay. Without a guard, that pending close would shut the door mid-exit. OpenCarDoors therefore cancels any pending close before it sets the open target. The public CloseCarDoors does the same, so a call from elsewhere does not race the automatic one. The coroutine clears its own handle before it calls CloseCarDoors, so it never tries to stop itself. Unity stops coroutines when the game object is deactivated, so OnDisable also forgets the stored handle, and a later cancel does not act on a stale routine.

I do not want to guard against missing door transforms inside the swing helper. The old code would fail the same way, and CarScene always creates LeftDoor, RightDoor and DriverSeat, so that assumption stays. OpenCarDoors stays private and CloseCarDoors keeps its public signature.

Some comments become false and need rewriting. The file header says the doors are each driven by a bool flag. StepOutCar's comment should also say that the door closes again after the slide. The long per-block comments in FixedUpdate go away with the blocks they describe.

A few edge cases remain. The automatic close after the seat slide happens even if GetInCarHandling declined to hand over control, because the door was opened in ReachedCarDoor either way, and leaving it open would be the same bug. A speed of zero never completes a swing unless the door is already on target, and a speed below zero never completes one. That is a setting mistake and I leave it as is. An open requested while a close is mid-swing simply retargets the door, and it turns back from wherever it is.

A test should check several things. After entry, the left door reaches exactly 55 and then returns to 0 once the seat slide ends and doorCloseDelay passes. The right door stops exactly on 305 and clears its moving flag. StepOutCar issued during the close delay leaves the door open. ReachedOutOfCar arriving after the slide has already finished schedules no second close.

@@ -4,8 +4,8 @@
  * drive button. RunTowardCar walks the player to the door point, and ReachedCarDoor animates,
  * opens the left door, ejects any traffic driver and hands control over through GetInCarHandling
  * and EnableEddy. Exit runs StopnOut, a low-speed wait in FixedUpdate, StepOutCar and
- * ReachedOutOfCar. FixedUpdate also slides the player and turns the doors, each driven by a bool
- * flag.
+ * ReachedOutOfCar. FixedUpdate also slides the player, each slide driven by a bool flag, and swings
+ * each door toward a target angle at a set speed; the doors close again shortly after each slide.
  */
 using System.Collections;
 using UnityEngine;
@@ -43,11 +43,27 @@
         public float leftDoor_OpenAngle = 55;
         public float leftDoor_CloseAngle = 0;
         /// <summary>
-        /// Right door targets are compared against the whole-degree local yaw read from 0 to 360,
-        /// so 305 is 55 degrees the opposite way from closed.
+        /// Door targets are local yaw angles, and a door always takes the shorter way round to its
+        /// target, so 305 is 55 degrees the opposite way from closed.
         /// </summary>
         public float rightDoor_OpenAngle = 305;
         public float rightDoor_CloseAngle = 0;
+        [Header("Doors")]
+        /// <summary>
+        /// Swing speeds in degrees per second. At the default fixed step of 0.02 seconds these
+        /// match 5 degrees per step for the left door and 1 degree per step for the right.
+        /// </summary>
+        public float leftDoor_SwingSpeed = 250f;
+        public float rightDoor_SwingSpeed = 50f;
+        /// <summary>
+        /// When true, doors opened for getting in or out close again once the player has finished
+        /// sliding to the seat or to the stand point.
+        /// </summary>
+        public bool autoCloseDoors = true;
+        /// <summary>
+        /// Seconds to wait after a slide ends before the doors start closing.
+        /// </summary>
+        public float doorCloseDelay = 0.3f;
         [Header("Bools")]
         public bool isTrafficVehicle;
         public bool isPlayerInTrigger;
@@ -68,10 +84,18 @@
         /// When true, FixedUpdate hides the drive button while in the car.
         /// </summary>
         public bool isInOutPositionTrigger;
-        bool openLeftDoor;
-        bool openRightDoor;
-        bool closeLeftDoor;
-        bool closeRightDoor;
+        /// <summary>
+        /// Each door swings toward its target yaw while its moving flag is set. Opening and closing
+        /// share the target, so the most recent request wins and the two never fight.
+        /// </summary>
+        bool leftDoorMoving;
+        bool rightDoorMoving;
+        float leftDoorTarget;
+        float rightDoorTarget;
+        /// <summary>
+        /// The delayed close waiting to run, or null when none is pending.
+        /// </summary>
+        Coroutine closeDoorsRoutine;
         public GameObject followCar;
         GameObject MM1;
         GameObject MM2;
@@ -134,6 +158,7 @@
                 if (player.transform.position == driverPos.position)
                 {
                     moveToSitPosition = false;
+                    ScheduleDoorClose();
                 }
             }
             if (moveToStandPosition)
@@ -143,59 +168,19 @@
                 if (player.transform.position == inOutPostion.position)
                 {
                     moveToStandPosition = false;
-                }
-            }
-            if (openLeftDoor)
-            {
-                // The left door swings 5 degrees per step until its whole-degree yaw reaches or
-                // passes the open angle. From 0 to 55 that is 11 steps. The yaw is read as -180 to
-                // 180, so a closed door left a hair below zero reads 0, not 359.
-                if ((int)Mathf.DeltaAngle(0f, leftDoor.transform.localEulerAngles.y) != leftDoor_OpenAngle && (int)Mathf.DeltaAngle(0f, leftDoor.transform.localEulerAngles.y) < leftDoor_OpenAngle)
-                {
-                    leftDoor.transform.Rotate(Vector3.up * 5);
-                }
-                else
-                {
-                    openLeftDoor = false;
-                }
-            }
-            if (openRightDoor)
-            {
-                // The right door turns 1 degree per step. From 0 the yaw reads 359, 358 and so on,
-                // reaching 305 after 55 steps, and only an exact match ends it.
-                if ((int)rightDoor.transform.localEulerAngles.y != rightDoor_OpenAngle)
-                {
-                    rightDoor.transform.Rotate(-Vector3.up);
-                }
-                else
-                {
-                    openRightDoor = false;
-                }
-            }
-            if (closeLeftDoor)
-            {
-                // Closing mirrors opening: 5 degrees per step until the yaw, read the same way, is
-                // at or below the close angle.
-                if ((int)Mathf.DeltaAngle(0f, leftDoor.transform.localEulerAngles.y) != leftDoor_CloseAngle && (int)Mathf.DeltaAngle(0f, leftDoor.transform.localEulerAngles.y) > leftDoor_CloseAngle)
-                {
-                    leftDoor.transform.Rotate(-Vector3.up * 5);
-                }
-                else
-                {
-                    closeLeftDoor = false;
-                }
-            }
-            if (closeRightDoor)
-            {
-                // Closing turns back 1 degree per step until the truncated yaw is exactly 0.
-                if ((int)rightDoor.transform.localEulerAngles.y != rightDoor_CloseAngle)
-                {
-                    rightDoor.transform.Rotate(Vector3.up);
-                }
-                else
-                {
-                    closeRightDoor = false;
-                }
+                    ScheduleDoorClose();
+                }
+            }
+            // Each moving door turns one step toward its target and stops once it lands on it.
+            // With the default speeds and fixed step, the left door opens from 0 to 55 in 11 steps
+            // and the right door from 0 to 305 in 55 steps.
+            if (leftDoorMoving && SwingDoor(leftDoor, leftDoorTarget, leftDoor_SwingSpeed))
+            {
+                leftDoorMoving = false;
+            }
+            if (rightDoorMoving && SwingDoor(rightDoor, rightDoorTarget, rightDoor_SwingSpeed))
+            {
+                rightDoorMoving = false;
             }
         }
         private void OnTriggerEnter(Collider col)
@@ -337,8 +322,9 @@
         public void StepOutCar()
         {
             // Shows the player mesh, unparents the player, plays the exit animation and opens the
-            // left door. FixedUpdate then slides the player to the stand point, and control
-            // returns only when ReachedOutOfCar runs.
+            // left door, cancelling any close still waiting. FixedUpdate then slides the player to
+            // the stand point, and control returns only when ReachedOutOfCar runs; the door closes
+            // again shortly after the slide ends.
             SingeltonBase<GameManager>.Instance.gameplayScript.playerHandler.HandlePlayerMesh(true);
 
             SingeltonBase<GameManager>.Instance.gameplayScript.playerHandler.player.transform.parent = null;
@@ -349,10 +335,16 @@
         }
         public void ReachedOutOfCar()
         {
+            bool t_wasSliding = moveToStandPosition;
             GetOutCarHandling();
             // GetOutCarHandling has already placed the player at the stand point, so the slide
-            // flag is cleared to stop any further sliding.
+            // flag is cleared to stop any further sliding. If the slide had not finished on its
+            // own, FixedUpdate never scheduled the door to close, so it is scheduled here.
             moveToStandPosition = false;
+            if (t_wasSliding)
+            {
+                ScheduleDoorClose();
+            }
         }
         public void GetOutCarHandling()
         {
@@ -383,24 +375,99 @@
             }
         }
         /// <summary>
-        /// Only sets flags and plays the sound; FixedUpdate does the turning over the following
-        /// steps.
+        /// Only sets targets and plays the sound; FixedUpdate does the turning over the following
+        /// steps. Any close still waiting on its delay is cancelled so it cannot shut the door on
+        /// the player.
         /// </summary>
         private void OpenCarDoors(bool left, bool right)
         {
+            CancelDoorClose();
             if (left)
-                openLeftDoor = true;
+            {
+                leftDoorTarget = leftDoor_OpenAngle;
+                leftDoorMoving = true;
+            }
             if (right)
-                openRightDoor = true;
+            {
+                rightDoorTarget = rightDoor_OpenAngle;
+                rightDoorMoving = true;
+            }
             SingeltonBase<SoundManager>.Instance.OpenDoorSound();
         }
+        /// <summary>
+        /// Retargets the chosen doors to their close angles and plays the sound, replacing any
+        /// delayed close still pending.
+        /// </summary>
         public void CloseCarDoors(bool left, bool right)
         {
+            CancelDoorClose();
             if (left)
-                closeLeftDoor = true;
+            {
+                leftDoorTarget = leftDoor_CloseAngle;
+                leftDoorMoving = true;
+            }
             if (right)
-                closeRightDoor = true;
+            {
+                rightDoorTarget = rightDoor_CloseAngle;
+                rightDoorMoving = true;
+            }
             SingeltonBase<SoundManager>.Instance.CloseDoorSound();
+        }
+
+        /// <summary>
+        /// Turns the door about its local up axis toward the target yaw by at most one step of the
+        /// given speed, taking the shorter way round. Lands exactly on the target and returns true
+        /// once the remaining angle fits within one step.
+        /// </summary>
+        private bool SwingDoor(Transform door, float targetAngle, float degreesPerSecond)
+        {
+            float t_remaining = Mathf.DeltaAngle(door.localEulerAngles.y, targetAngle);
+            float t_step = degreesPerSecond * Time.deltaTime;
+            if (Mathf.Abs(t_remaining) <= t_step)
+            {
+                door.Rotate(Vector3.up * t_remaining);
+                return true;
+            }
+            door.Rotate(Vector3.up * Mathf.Sign(t_remaining) * t_step);
+            return false;
+        }
+
+        private bool IsDoorAt(Transform door, float angle)
+        {
+            return Mathf.Abs(Mathf.DeltaAngle(door.localEulerAngles.y, angle)) < 0.5f;
+        }
+
+        /// <summary>
+        /// Starts the delayed close when autoCloseDoors is on, replacing any close already pending.
+        /// </summary>
+        private void ScheduleDoorClose()
+        {
+            if (!autoCloseDoors)
+                return;
+            CancelDoorClose();
+            closeDoorsRoutine = StartCoroutine(CloseDoorsAfterDelay());
+        }
+
+        private void CancelDoorClose()
+        {
+            if (closeDoorsRoutine != null)
+            {
+                StopCoroutine(closeDoorsRoutine);
+                closeDoorsRoutine = null;
+            }
+        }
+
+        IEnumerator CloseDoorsAfterDelay()
+        {
+            yield return new WaitForSeconds(doorCloseDelay);
+            // Cleared first so CloseCarDoors does not try to stop this routine.
+            closeDoorsRoutine = null;
+            bool t_left = !IsDoorAt(leftDoor, leftDoor_CloseAngle);
+            bool t_right = !IsDoorAt(rightDoor, rightDoor_CloseAngle);
+            if (t_left || t_right)
+            {
+                CloseCarDoors(t_left, t_right);
+            }
         }
 
         /// <summary>
@@ -462,6 +529,8 @@
         }
         void OnDisable()
         {
+            // Coroutines stop when this behaviour is disabled, so any pending close is forgotten.
+            closeDoorsRoutine = null;
             // Hides the drive button only when gameplayScript and hudListner still exist.
             if (SingeltonBase<GameManager>.Instance.gameplayScript && SingeltonBase<GameManager>.Instance.gameplayScript.hudListner)
             {
